In the recipe change actions, the evaporation percentage or "till" value can appear while changing the evaporation method is switched off, because only the stored method decides it. Show these values only when that change is switched on, so users don't fill in something that looks inactive.

The method lookup is visible only while Entity.Settings.DoChangeEvaporationMethod is true, but the two numeric fields that belong to it use ShowEvaporation and ShowEvaporationTill alone. Those two properties get their starting values purely from Entity.Settings.EvaporationMethod. A configuration that holds a method while the change flag is off therefore opens with a value field and no method lookup above it, which reads as if a value is going to be applied.

I want both fields to require the change flag as well as their own method condition, so I put the flag into the two visibility lambdas. The obvious alternative is to fold the flag into the starting assignments of ShowEvaporation and ShowEvaporationTill. That only settles the moment of building: if the user then switches the change on with a method already stored, the properties would stay false unless the checkbox handler recalculates them, and I would have to check that handler first. With the flag in the lambdas, the properties keep meaning "which value suits this method" and the flag is read each time visibility is evaluated, as the method lookup already does.

Take DoChangeEvaporationMethod false with EvaporationMethod equal to BestmixFormulaEvaporationMethod.Evaporation.Name. Today ShowEvaporation becomes true and the percentage field shows; with the extra condition it is hidden. With the flag true and the same method, the percentage field shows and the till field stays hidden, both now and afterwards. The EvaporationTill method mirrors this, and any other method hides both fields whatever the flag says.

Stored EvaporationPercent and EvaporationTill values are not cleared; only visibility changes, so switching the change back on can bring the earlier value back into view. The comments describing the visibility rule need to follow it. A test should pin down both methods with the flag off and on, plus switching the flag on after the form is built, since that last case separates this approach from the one using the starting assignments. Refreshing on that switch probably relies on the same property change notification that the method lookup depends on.

@@ -233,15 +233,16 @@
                 // Both evaporation method options come from GetAllForDropdown. A change goes to
                 // OnEvaporationMethodChanged.
                 formContext.AddFieldEnumLookup(BestmixToken.Field_DefaultValue, x => x.Settings.EvaporationMethod, evaporationMethods, OnEvaporationMethodChanged, DisplayWidth.W300).WithIndentation(25).WithDynamicIsVisible(() => Entity.Settings.DoChangeEvaporationMethod);
-                // The percentage and "till" fields are shown according to ShowEvaporation and
-                // ShowEvaporationTill, not the DoChangeEvaporationMethod flag directly.
+                // The percentage and "till" fields belong to the method lookup above, so they need
+                // the DoChangeEvaporationMethod flag as well. ShowEvaporation and
+                // ShowEvaporationTill only tell which of the two suits the chosen method.
                 formContext.AddFieldNumeric(BestmixToken.Field_DefaultValuePercentEvaporation, x => x.Settings.EvaporationPercent, DisplayWidth.W150, _ => {
                         IsDirty = true;
                         return Task.CompletedTask;
                     })
                     .WithIndentation(25)
                     .WithNumberOfDecimals(2)
-                    .WithDynamicIsVisible(() => ShowEvaporation)
+                    .WithDynamicIsVisible(() => Entity.Settings.DoChangeEvaporationMethod && ShowEvaporation)
                     .WithPostfixToken(BestmixToken.Field_Percentage);
                 formContext.AddFieldNumeric(BestmixToken.Field_DefaultValueEvaporationTill, x => x.Settings.EvaporationTill, DisplayWidth.W150, _ => {
                         IsDirty = true;
@@ -249,11 +250,12 @@
                     })
                 .WithIndentation(25)
                 .WithNumberOfDecimals(2)
-                .WithDynamicIsVisible(() => ShowEvaporationTill)
+                .WithDynamicIsVisible(() => Entity.Settings.DoChangeEvaporationMethod && ShowEvaporationTill)
                 .WithPostfixToken(BestmixToken.Field_PercentageDM);
-                // Sets the starting visibility of the two evaporation value fields from the stored
-                // method. Method Evaporation shows the percent field and hides the till field;
-                // method EvaporationTill does the reverse; any other value hides both.
+                // Derives from the stored method which evaporation value field applies. Method
+                // Evaporation selects the percent field, method EvaporationTill the till field,
+                // and any other value neither. The selected field stays hidden for as long as
+                // DoChangeEvaporationMethod is false.
                 ShowEvaporation = Entity.Settings.EvaporationMethod == BestmixFormulaEvaporationMethod.Evaporation.Name;
                 ShowEvaporationTill = Entity.Settings.EvaporationMethod == BestmixFormulaEvaporationMethod.EvaporationTill.Name;
                 // Production cost, margin and added cost additionally need ShowPrices. Their
